The ma_dat, sadzba and VYMERA series each hold thirteen fields: the plain name for index 0 and suffixes 1 to 12. The window's own comments say they should stay aligned. Today, though, the only way to reach one entry of a series is to name its property. Code that loops over the entries, or picks one by a computed month or row number, has to spell out thirteen separate assignments or a long branch. I want each of these three series to be readable and writable by a numeric index. A bad index should fail clearly, never touch a neighbouring field, and never fail silently.

The class is a thin layer over the inherited data window. Each property getter passes one FieldSymbols symbol to FIELDGET. Each setter copies the incoming value into a local and hands it to FIELDPUT with the same symbol. The header comment says the class maps fields to properties and nothing more, and that no member reads, computes or updates another. For the three aligned series this means ma_dat, ma_dat1 through ma_dat12, sadzba, sadzba1 through sadzba12 and VYMERA, VYMERA1 through VYMERA12 are thirty-nine independent properties. Nothing ties an integer to any of them.

That is the gap. The sadzba summary already tells maintainers to keep ma_dat, sadzba and VYMERA aligned, which implies that index i of one series belongs with index i of the others. A caller that wants the rate and area for index 7 has to write sadzba7 and VYMERA7 by hand. A caller that wants to clear or fill all thirteen has to write thirteen statements per series. Worse, a hand-written mapping from a number to a property can silently pick the wrong suffix, and nothing would flag it.

What I want is one getter and one setter per series that take an int. Index 0 means the unsuffixed field and 1 to 12 mean the numbered ones. I am naming them GetMaDat and SetMaDat, GetSadzba and SetSadzba, and GetVymera and SetVymera, following the stem of each series. The properties stay exactly as they are, so existing code that uses them keeps working. The window is built by the shell with new W_Verej(this, NIL, oServer, NIL), and tests cast the menu result to W_Verej. Neither depends on anything I am touching.

The code offers two obvious ways to build the mapping. One is a switch over the index that calls the existing virtual properties, for example case 7 returning sadzba7. That would honour subclass overrides of single properties. But it needs thirteen cases for every getter and setter, six times over, and each case is another place where a suffix can be mistyped. The other way is a local array of the thirteen symbols in index order, then FIELDGET or FIELDPUT with the symbol at that position. That matches how every accessor in the class already works and keeps the list short enough to check by eye. I am taking the array route.

The cost of that choice is that the indexed methods skip any override of an individual property, just as a direct FIELDGET with a symbol does. The Korekcia summary already warns about this for direct calls. I am stating it in the doc comment of the new methods so nobody is surprised. Each array is declared with var and new[], so the element type is whatever type FieldSymbols uses for its symbols. FIELDGET and FIELDPUT then receive the same kind of argument they receive today.

The bounds check compares the index against the array length: anything below 0 or at or above 13 is rejected. I throw System.ArgumentOutOfRangeException with the parameter name, the offending value, and a message that states the valid range. I fully qualify the type so no import is needed. Without the check, a bad index would raise an IndexOutOfRangeException from the array access, which says nothing about which argument was wrong. More importantly, the check runs before FIELDPUT, so a bad index never writes anything.

Each setter mirrors the properties. It copies value into a local x and passes x unchanged, with no conversion, rounding or validation of the value. It differs from a property only in how the symbol is chosen. The getters return the stored __Usual unchanged, so callers still do their own type checks, as the existing comments require.

Here are two examples. Today, a caller holding n equal to 10 that wants the tenth rate has to branch to the sadzba10 property. Under the new lines, GetSadzba(10) picks the eleventh array element, which is FieldSymbols._sadzba10, and returns FIELDGET of it. That is the same value the sadzba10 property returns. SetVymera(0, x) writes to FieldSymbols._vymera, the plain VYMERA field, and leaves VYMERA1 alone. GetMaDat(13) and SetMaDat(-1, x) both throw ArgumentOutOfRangeException, and neither calls FIELDGET or FIELDPUT.

The arrays are written in numeric order: plain, 1, 2, and so on up to 12. They do not follow the string-sorted declaration order of the properties, where 10 to 12 sit right after 1. The property comments already stress that the suffix, not the position, selects the symbol. The arrays follow the same rule, so position i holds suffix i.

Each getter and setter declares its own copy of the same array. That duplicates thirteen symbols per series. The alternative is a shared helper or field, which would need the symbol type spelled out, and the header promises that the one private method only reads _uhrada_bez_uhrady. I prefer to keep that promise and accept the duplication. In exchange, the sadzba summary, which already asks maintainers to keep the three series aligned, now also says to update the six symbol lists whenever an index is added or removed. The ma_dat summary gains a pointer to its index methods, and the header no longer claims that the class does nothing beyond property mapping.

A test should check both ends of the range and a value past each end. For each series, calling Set with index 0 and then with 12 should be readable back through the plain and the 12 property. Setting index 10 should change only the 10 property, not 1 or 2. Indexes -1 and 13 should throw ArgumentOutOfRangeException and leave every field of the series unchanged. A mismatched array entry would show up as a round trip through Set and the named property failing.

No existing member changes behaviour. No property is renamed or retyped, no symbol mapping moves, and the chk series and single fields are untouched. The new methods are plain public methods rather than virtual ones, because they only select a symbol. A subclass that wants to change behaviour already has the per-property overrides for that.

@@ -1,10 +1,11 @@
 /*
- * Maps named fields of a VO.DataWindow to public properties, and nothing more. Each getter calls
+ * Maps named fields of a VO.DataWindow to public properties. Each getter calls
  * the inherited FIELDGET with a FieldSymbols symbol, and each setter passes the new value to
  * FIELDPUT with the same symbol. No property keeps state of its own, so every value lives wherever
  * the base window stores that symbol. The members form numbered series plus single fields, and no
- * member reads, computes or updates another. The one private method can only read, and this class
- * gives its field no write path.
+ * member reads, computes or updates another. The ma_dat, sadzba and VYMERA series can also be read
+ * and written by index through a Get and Set method pair each. The one private method can only
+ * read, and this class gives its field no write path.
  */
 using XSharp;
 
@@ -329,7 +330,8 @@
 	}
 	/// <summary>
 	/// ma_dat and ma_dat1 to ma_dat12 map to _ma_dat and _ma_dat1 to _ma_dat12. The suffix on
-	/// the property always equals the suffix on the symbol.
+	/// the property always equals the suffix on the symbol. GetMaDat and SetMaDat reach the same
+	/// symbols by index, with 0 for the plain ma_dat.
 	/// </summary>
 	public virtual XSharp.__Usual ma_dat {
 		get {
@@ -459,6 +461,33 @@
 		}
 	}
 	/// <summary>
+	/// GetMaDat and SetMaDat reach the ma_dat series by index: 0 is the plain ma_dat, 1 to 12 are
+	/// ma_dat1 to ma_dat12. Any other index throws ArgumentOutOfRangeException before any field is
+	/// touched. They call FIELDGET and FIELDPUT directly, so an override of a single ma_dat
+	/// property is not applied.
+	/// </summary>
+	public XSharp.__Usual GetMaDat(int index) {
+		var symbols = new[] { FieldSymbols._ma_dat, FieldSymbols._ma_dat1, FieldSymbols._ma_dat2,
+			FieldSymbols._ma_dat3, FieldSymbols._ma_dat4, FieldSymbols._ma_dat5, FieldSymbols._ma_dat6,
+			FieldSymbols._ma_dat7, FieldSymbols._ma_dat8, FieldSymbols._ma_dat9, FieldSymbols._ma_dat10,
+			FieldSymbols._ma_dat11, FieldSymbols._ma_dat12 };
+		if (index < 0 || index >= symbols.Length) {
+			throw new System.ArgumentOutOfRangeException("index", index, "The index must be from 0 to 12.");
+		}
+		return FIELDGET(symbols[index]);
+	}
+	public void SetMaDat(int index, XSharp.__Usual value) {
+		var symbols = new[] { FieldSymbols._ma_dat, FieldSymbols._ma_dat1, FieldSymbols._ma_dat2,
+			FieldSymbols._ma_dat3, FieldSymbols._ma_dat4, FieldSymbols._ma_dat5, FieldSymbols._ma_dat6,
+			FieldSymbols._ma_dat7, FieldSymbols._ma_dat8, FieldSymbols._ma_dat9, FieldSymbols._ma_dat10,
+			FieldSymbols._ma_dat11, FieldSymbols._ma_dat12 };
+		if (index < 0 || index >= symbols.Length) {
+			throw new System.ArgumentOutOfRangeException("index", index, "The index must be from 0 to 12.");
+		}
+		XSharp.__Usual x = value;
+		FIELDPUT(symbols[index], x);
+	}
+	/// <summary>
 	/// p_dan reads _p_dan, while uhrp_dan further down reads _uhrp_dan. They are separate fields,
 	/// and neither property computes the other.
 	/// </summary>
@@ -624,7 +653,9 @@
 	}
 	/// <summary>
 	/// sadzba and sadzba1 to sadzba12 map to _sadzba and _sadzba1 to _sadzba12, the same numbering as
-	/// the ma_dat and VYMERA series. Keep the three series aligned when adding or removing an index.
+	/// the ma_dat and VYMERA series. Keep the three series aligned when adding or removing an index,
+	/// and update the symbol lists in GetMaDat, SetMaDat, GetSadzba, SetSadzba, GetVymera and
+	/// SetVymera together with the properties.
 	/// </summary>
 	public virtual XSharp.__Usual sadzba {
 		get {
@@ -750,6 +781,31 @@
 			XSharp.__Usual x = value;
 			FIELDPUT(FieldSymbols._sadzba9, x);
 		}
+	}
+	/// <summary>
+	/// GetSadzba and SetSadzba reach the sadzba series by index, with the same numbering and the
+	/// same range check as GetMaDat and SetMaDat. They bypass overrides of single sadzba properties.
+	/// </summary>
+	public XSharp.__Usual GetSadzba(int index) {
+		var symbols = new[] { FieldSymbols._sadzba, FieldSymbols._sadzba1, FieldSymbols._sadzba2,
+			FieldSymbols._sadzba3, FieldSymbols._sadzba4, FieldSymbols._sadzba5, FieldSymbols._sadzba6,
+			FieldSymbols._sadzba7, FieldSymbols._sadzba8, FieldSymbols._sadzba9, FieldSymbols._sadzba10,
+			FieldSymbols._sadzba11, FieldSymbols._sadzba12 };
+		if (index < 0 || index >= symbols.Length) {
+			throw new System.ArgumentOutOfRangeException("index", index, "The index must be from 0 to 12.");
+		}
+		return FIELDGET(symbols[index]);
+	}
+	public void SetSadzba(int index, XSharp.__Usual value) {
+		var symbols = new[] { FieldSymbols._sadzba, FieldSymbols._sadzba1, FieldSymbols._sadzba2,
+			FieldSymbols._sadzba3, FieldSymbols._sadzba4, FieldSymbols._sadzba5, FieldSymbols._sadzba6,
+			FieldSymbols._sadzba7, FieldSymbols._sadzba8, FieldSymbols._sadzba9, FieldSymbols._sadzba10,
+			FieldSymbols._sadzba11, FieldSymbols._sadzba12 };
+		if (index < 0 || index >= symbols.Length) {
+			throw new System.ArgumentOutOfRangeException("index", index, "The index must be from 0 to 12.");
+		}
+		XSharp.__Usual x = value;
+		FIELDPUT(symbols[index], x);
 	}
 	/// <summary>
 	/// splatnost is stored and returned as it is. No property here derives it from another value or
@@ -983,6 +1039,31 @@
 		}
 	}
 	/// <summary>
+	/// GetVymera and SetVymera reach the VYMERA series by index, with the same numbering and the
+	/// same range check as GetMaDat and SetMaDat. They bypass overrides of single VYMERA properties.
+	/// </summary>
+	public XSharp.__Usual GetVymera(int index) {
+		var symbols = new[] { FieldSymbols._vymera, FieldSymbols._vymera1, FieldSymbols._vymera2,
+			FieldSymbols._vymera3, FieldSymbols._vymera4, FieldSymbols._vymera5, FieldSymbols._vymera6,
+			FieldSymbols._vymera7, FieldSymbols._vymera8, FieldSymbols._vymera9, FieldSymbols._vymera10,
+			FieldSymbols._vymera11, FieldSymbols._vymera12 };
+		if (index < 0 || index >= symbols.Length) {
+			throw new System.ArgumentOutOfRangeException("index", index, "The index must be from 0 to 12.");
+		}
+		return FIELDGET(symbols[index]);
+	}
+	public void SetVymera(int index, XSharp.__Usual value) {
+		var symbols = new[] { FieldSymbols._vymera, FieldSymbols._vymera1, FieldSymbols._vymera2,
+			FieldSymbols._vymera3, FieldSymbols._vymera4, FieldSymbols._vymera5, FieldSymbols._vymera6,
+			FieldSymbols._vymera7, FieldSymbols._vymera8, FieldSymbols._vymera9, FieldSymbols._vymera10,
+			FieldSymbols._vymera11, FieldSymbols._vymera12 };
+		if (index < 0 || index >= symbols.Length) {
+			throw new System.ArgumentOutOfRangeException("index", index, "The index must be from 0 to 12.");
+		}
+		XSharp.__Usual x = value;
+		FIELDPUT(symbols[index], x);
+	}
+	/// <summary>
 	/// VYUZITIE is outside the VYMERA series even though it starts the same way. It maps to
 	/// _vyuzitie, which no numbered member uses.
 	/// </summary>
